Restoring a planning snapshot always throws away the live plannings that the snapshot does not know, although the summary on the restore method promises that no existing planning is deleted. Anyone who has added plannings since the snapshot was taken loses them and their dependencies.

Let callers choose to keep those plannings, together with the dependencies that start from them. Plannings the snapshot does know must still return to their saved state, including their outgoing dependencies, so a link from a restored planning to a kept one is dropped. The existing parameterless restore must behave as today, and its description should say what really happens.

The summary on Restore says it deletes no existing planning, but the loop beneath it does the opposite. Every live planning that is not a project summary is checked against the snapshot, and if no snapshot planning carries its id as OriginalPlanningId, RemoveAt(i) takes it out of Project.Plannings. There is no way to ask for anything else. A user who wants the old dates back but also wants to keep work planned since then has to rebuild that work by hand.

Callers of the parameterless Restore() rely on the removal, or at least get it, so I leave that result alone and correct the summary instead. The choice goes into an overload taking a bool, and Restore() forwards false. Turning the single method into one with an optional parameter would read almost the same, but it would change the signature that already compiled callers bind to, and a separate overload avoids that. Changing the behaviour to match the old summary is the other obvious route, and I reject it because existing callers would suddenly find extra plannings after a restore.

Skipping RemoveAt alone is not enough. ApplyChildElementChanges opens by calling Project.PlanningDependencies.Clear(), and the comment there says that only relations between restored plannings are added back. A kept planning would therefore survive with none of its links, which is a quiet loss and arguably worse than an honest removal. The flag has to travel into that method too, so that clearing becomes selective when plannings are kept.

The rule I want is based on where a relation starts. The values of changeTablePlannings are the live ids of the restored plannings, so any relation whose FromPlanningId is among them belongs to the snapshot's saved state and goes. Relations starting at any other planning stay. I put the values into a HashSet so the check does not scan the dictionary values for every relation; it comes from the same namespace as the Dictionary in the signature. The loop runs backwards, as the planning loop does, because removal shifts later items.

Take live plannings A, B and K, where the snapshot knows only A and B and holds A→B, while the live relations are B→K and K→A. Under the present lines K is removed, both live relations are cleared, and A→B is rebuilt, leaving A→B alone. With the flag set to true, K stays, B→K goes because B is restored, K→A stays because K is not, and A→B is rebuilt. The result is K→A→B. With false the outcome is the same as now.

That example also shows why I do not keep links that run from a restored planning to a kept one. Retaining B→K next to K→A and the rebuilt A→B would close a loop. Since no restored planning points at a kept one, the merge cannot create a new cycle among the dependencies themselves. Parent nesting combined with a kept link is another matter: a snapshot could move a planning under one that a kept child already links to, and how the scheduler treats that still has to be checked.

Kept plannings also need their scheduling state reset. The loop already calls ResetSchedulingPlanning on project summaries, and I do the same for kept plannings, because their neighbours are about to change and whatever the scheduler holds for them is probably stale. Another small consequence is the fallback parent: projectGrouping is looked up in Project.Plannings, so a grouping planning unknown to the snapshot now survives and can serve as that parent when the flag is true.

A test should pin down the A, B, K case with both values, checking the planning ids and the remaining relations, and confirm that Restore() and Restore(false) agree. A second case should keep a planning whose parent is a restored one and check that its ParentPlanningId still points to a planning in the project. A snapshot that knows every live planning is worth adding as well: no planning is kept or removed, so the flag should make no difference to the plannings.

@@ -4,7 +4,8 @@
  * exposes it; while the object is attached, the setter raises a changing event that can be
  * cancelled and then a changed event. Plannings, dependencies, work packages, the creator contact,
  * the parent project and the gantt model are each loaded on first access and cached in fields.
- * Restore first removes live plannings that the snapshot does not know. ApplyPlanningChanges then
+ * Restore first removes live plannings that the snapshot does not know, unless the caller asks to
+ * keep them together with their outgoing dependencies. ApplyPlanningChanges then
  * copies the snapshot fields onto the originals and builds a map from snapshot planning ids to
  * live planning ids. ApplyChildElementChanges uses that map to rebuild parents, dependencies, work
  * packages and document links. CopyHook fills a copied snapshot with plannings, and CompareTo
@@ -658,9 +659,21 @@
 		}
 
 		/// <summary>
-		/// Restores the snapshot by deleting no existing planning and adding unknown planning snapshots
+		/// Restores the snapshot and removes the live plannings that it does not know
 		/// </summary>
 		public void Restore()
+		{
+			Restore(false);
+		}
+
+		/// <summary>
+		/// Restores the snapshot and optionally keeps the live plannings that it does not know
+		/// </summary>
+		/// <param name="keepUnknownPlannings">
+		/// True to keep live plannings without a counterpart in the snapshot, together with the
+		/// dependencies that start from them; false to remove them.
+		/// </param>
+		public void Restore(bool keepUnknownPlannings)
 		{
 			// Does nothing when the parent is not a Project. The loading flag, the schedule
 			// session and the undo macro are opened in this order, and the finally block closes
@@ -689,9 +702,18 @@
 							continue;
 						}
 
-						//Delete Planning if not existing in snapshot
+						//Delete or keep Planning if not existing in snapshot
 						if (!Plannings.Exists(sp => sp.OriginalPlanningId == planning.PlanningId))
 						{
+							if (keepUnknownPlannings)
+							{
+								// The plannings around it change, so its scheduling state is reset
+								// as well.
+								planning.ResetSchedulingPlanning();
+
+								continue;
+							}
+
 							// A live planning is removed when no snapshot planning has it as
 							// OriginalPlanningId.
 							Project.Plannings.RemoveAt(i);
@@ -702,7 +724,7 @@
 					// map and the restored plannings present in Project.Plannings.
 					var changeTablePlannings = ApplyPlanningChanges();
 
-					ApplyChildElementChanges(changeTablePlannings);
+					ApplyChildElementChanges(changeTablePlannings, keepUnknownPlannings);
 
 					//Restore project values
 					Project.BackwardScheduling = BackwardScheduling;
@@ -825,15 +847,33 @@
 		/// Applies the child elements.
 		/// </summary>
 		/// <param name="changeTablePlannings">The changed plannings.</param>
-		private void ApplyChildElementChanges(Dictionary<Guid, Guid> changeTablePlannings)
+		/// <param name="keepUnknownPlannings">True if plannings unknown to the snapshot were kept.</param>
+		private void ApplyChildElementChanges(Dictionary<Guid, Guid> changeTablePlannings, bool keepUnknownPlannings)
 		{
 			// The first planning flagged IsProjectGrouping becomes the parent for plannings whose
-			// snapshot parent is not in the map. All project dependencies are then cleared, and
+			// snapshot parent is not in the map. The project dependencies are then cleared, and
 			// ApplyDependencyChanges adds back only those between restored plannings.
 			Planning projectGrouping = Project.Plannings.Where(planning => planning.IsProjectGrouping).FirstOrDefault();
 
 			//Apply the dependencies
-			Project.PlanningDependencies.Clear();
+			if (keepUnknownPlannings)
+			{
+				// Only dependencies that start from a restored planning are replaced by the
+				// snapshot; those that start from a kept planning stay.
+				HashSet<Guid> restoredPlanningIds = new HashSet<Guid>(changeTablePlannings.Values);
+
+				for (int i = Project.PlanningDependencies.Count - 1; i >= 0; i--)
+				{
+					if (restoredPlanningIds.Contains(Project.PlanningDependencies[i].FromPlanningId))
+					{
+						Project.PlanningDependencies.RemoveAt(i);
+					}
+				}
+			}
+			else
+			{
+				Project.PlanningDependencies.Clear();
+			}
 
 			//Apply child elements
 			foreach (Planning snapshotPlanning in Plannings)
